The remote restore strategy uses whatever is stored as EndPointURL without checking it. If the value is missing, the restore phase is addressed to a bare path such as "/preRestore", and a trailing slash yields a doubled one.

All three phases should refuse a value that is missing, blank, not an absolute http or https URL, or contains a "#". They should raise an InvalidOperationException that names the setting and the phase, before the request is altered or sent. Surrounding blanks and trailing slashes should be tolerated. Otherwise, usable endpoints must give the same addresses as today.

Each of the three phases reads EndPointURL from the workflow context and concatenates its own path onto it. Nothing looks at the value in between. The comment in PreRestore admits the consequence: a null is treated as empty by string concatenation, so the address becomes just "/preRestore". PostRestore has a comment of the same sort, saying that the stored URL is joined without adding or trimming a slash.

The root cause is that a configuration mistake is turned into an address that looks like a result. The bare path is logged as RemoteURL and handed to InvokeXML like any other. That call probably fails there with some complaint about the URI, but such a complaint says nothing of EndPointURL, which is the thing an operator has to fix. In the middle of a restore, that is a poor moment to be guessing.

Two inputs show the difference. With no URL in the context, PreRestore computes "/preRestore" today; afterwards it throws "The workflow context holds no EndPointURL, so the /preRestore request cannot be sent." With a stored value that is otherwise fine but ends in "/api/", Restore computes an address ending in "/api//restore" today, and one ending in "/api/restore" afterwards. The first is a mistake worth stopping for, while the second is harmless in intent and should simply work.

That is the line I want to draw generally. Surrounding blanks and trailing slashes leave no doubt about what was meant, so I trim them. A missing value, a relative path or another scheme gives no base for a remote call, so I refuse it. I do not try to repair a value that lacks its scheme, because choosing between http and https on the operator's behalf would be a guess.

The check on the scheme has to be explicit. Uri.TryCreate with UriKind.Absolute accepts more than web addresses: a host name followed by a colon and a port can parse as a scheme of its own, and a rooted path can parse as a file URI on some platforms. Comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps settles both cases. Uri normalises the scheme to lower case, so a stored value written in capitals is still accepted.

A "#" in the value deserves its own refusal. Such a value can be a perfectly valid absolute URL, yet everything after the mark is a fragment, which a client does not send. The appended phase path would land in that fragment, so all three phases would hit the same remote address. I look for the character itself instead of asking Uri for the fragment, which also covers a value that merely ends in the mark. A query string is different: an endpoint that routes by a query value can work with plain concatenation today, so I leave that alone.

I put the rules in one private helper that takes the context and the phase path, because the three methods differ only in that path. Repeating the checks in each would invite them to drift, and the comment in Restore already stresses that every phase targets the same endpoint. RestoreFactory keeps a single static instance of this strategy, so the helper is static and holds no state between calls. The returned address is still built by concatenation, not by the Uri constructor that combines a base and a relative part, since that one would drop the base path when given a path with a leading slash.

For the failure itself I choose an exception over a failed response object. The header tells callers that they must inspect the remote response, and a locally invented response would blur what the remote side said with what never left this process. InvalidOperationException fits, as the fault lies in the state of the workflow and not in an argument of the call. Whoever runs the phases probably already copes with exceptions from the remote call, but that still has to be checked, PostRestore above all, because it comes last.

Timing matters too. The address is worked out at the point where it is today, ahead of the step in which the request's primary backup is swapped for a Vsc_Backup. A refused value therefore leaves the request as the caller built it. The RemoteURL log line is no longer reached in that case, so the messages for a malformed value quote it as stored, and all of them carry the phase path.

Some comments stop being true and need attention: the one about the bare path, the one about not trimming a slash, and the header, which should mention the new exception next to its advice about inspecting the response. The lookup key also appears in the error texts, so a constant keeps the two from diverging.

Tests should pin down, for each phase, that null, an empty string and blanks only raise the exception, and that the primary backup on the request is still the same object afterwards. A relative path, a different scheme and a value with "#" belong there as well. On the accepting side, a plain endpoint must give exactly the address it gives now, and the same endpoint with one or several trailing slashes, or with blanks around it, must give that identical address.

@@ -2,8 +2,11 @@
  * Sends each restore phase to a remote endpoint as an XML POST. Each method reads the base URL
  * stored as "EndPointURL" in the workflow context and appends the phase path. It then replaces the
  * request's primary backup with a Vsc_Backup built from the recovery request's primary backup. The
- * remote response is returned without any local check, so callers must inspect it.
+ * remote response is returned without any local check, so callers must inspect it. A missing or
+ * unusable "EndPointURL" raises an InvalidOperationException in every phase, before the request's
+ * backup is replaced and before anything is sent.
  */
+using System;
 using SMCoreContracts;
 using SnapMgrContracts;
 using SnapMgrContracts.Workflow;
@@ -13,14 +16,16 @@
 {
     public class VscRestoreStrategy : IRestoreStrategy
     {
+        // Workflow context key of the base URL. It is also quoted in the error texts, so that the
+        // setting to correct can be recognised.
+        private const string EndPointKey = "EndPointURL";
+
         public SmPreRestoreResponse PreRestore(SmWorkflowContext workflowContext, SmRecoveryRequest recoveryRequest, SmPreRestoreRequest preRestoreRequest)
         {
             LogUtility.WriteLog("VscRestoreStrategy:PreRestore - Enter");
          
-            // If the context holds no URL, string concatenation treats null as empty and the
-            // request goes to the bare "/preRestore" path.
-            string Endpoint = workflowContext.Get<string>("EndPointURL");
-            string remoteURL =  Endpoint + "/preRestore";
+            // Resolved before the backup is replaced, so a bad URL leaves the request untouched.
+            string remoteURL = BuildRemoteURL(workflowContext, "/preRestore");
 
             LogUtility.WriteLog("RemoteURL: " + remoteURL);
 
@@ -46,9 +51,8 @@
         {
             LogUtility.WriteLog("VscRestoreStrategy:Restore - Enter");
 
-            string Endpoint = workflowContext.Get<string>("EndPointURL");
-            // Uses the same context key as PreRestore, so every phase targets the same endpoint.
-            string remoteURL = Endpoint + "/restore";
+            // Resolved the same way as in PreRestore, so every phase targets the same endpoint.
+            string remoteURL = BuildRemoteURL(workflowContext, "/restore");
 
             LogUtility.WriteLog("RemoteURL: " + remoteURL);
 
@@ -73,10 +77,8 @@
         {
             LogUtility.WriteLog("VscRestoreStrategy:PostRestore - Enter");
                         
-            string Endpoint = workflowContext.Get<string>("EndPointURL");
-            // The phase path here is "/postRestore", and it is joined to the stored URL without
-            // adding or trimming a slash.
-            string remoteURL = Endpoint + "/postRestore";
+            // The phase path here is "/postRestore". A bad URL raises in this phase as well.
+            string remoteURL = BuildRemoteURL(workflowContext, "/postRestore");
 
             LogUtility.WriteLog("RemoteURL: " + remoteURL);
              
@@ -96,5 +98,40 @@
 
             return response;
         }
+
+        // Joins the base URL from the workflow context to a phase path, which starts with a slash.
+        // Throws if the stored value cannot serve as the base of a remote call.
+        private static string BuildRemoteURL(SmWorkflowContext workflowContext, string phasePath)
+        {
+            string endpoint = workflowContext.Get<string>(EndPointKey);
+
+            if (string.IsNullOrWhiteSpace(endpoint))
+            {
+                throw new InvalidOperationException("The workflow context holds no " + EndPointKey
+                    + ", so the " + phasePath + " request cannot be sent.");
+            }
+
+            // The phase path brings its own slash, so trailing ones would only be doubled.
+            string baseURL = endpoint.Trim().TrimEnd('/');
+
+            // The scheme is compared as well, because a file path or "name:port" can also parse as
+            // an absolute URI.
+            Uri baseUri;
+            if (!Uri.TryCreate(baseURL, UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(EndPointKey + " '" + endpoint
+                    + "' is not an absolute http or https URL, so the " + phasePath + " request cannot be sent.");
+            }
+
+            // Anything appended after a '#' belongs to the fragment, which is not sent.
+            if (baseURL.IndexOf('#') >= 0)
+            {
+                throw new InvalidOperationException(EndPointKey + " '" + endpoint
+                    + "' contains a '#', so the " + phasePath + " request cannot be sent.");
+            }
+
+            return baseURL + phasePath;
+        }
     }
 }
